ColorMatrix describes itself as five rows of four values, but it stores twenty separate floats. The indexer, equality, hashing and multiplication therefore each copy every entry into a temporary buffer before doing any work, even to read a single value. The matrix arithmetic is also hidden behind flat index calculations. Please make the type hold its data in the row form it documents, so that these operations work on it directly and the multiplication reads like the maths. Callers must notice nothing: the same public members, the same entries and products, the same equality rules and the same range checks.

The type is documented as a matrix with rows and columns, but its state is twenty independent auto-properties, M11 to M54. Nothing in the language lets me index or loop over twenty properties, so every operation that wants to treat them as a matrix first has to turn them into something indexable. That is the reason for the stackalloc and CopyTo pairs in the indexer, Equals, GetHashCode and Multiply.

The indexer shows the mismatch most clearly. For [4, 3], both range checks pass, twenty floats are written to a stack span, and then one of them is read at index 4 * 4 + 3, which is 19. The result, M54, is correct, but nineteen of the twenty writes serve no purpose. Equals fills two such spans before it compares anything, so even two matrices that differ in M11 cost forty writes. Multiply fills two spans, writes a third, and then hands that one to FromSpan to get back to properties.

None of this allocates on the heap, and I have no measurement that says it is slow, so I don't want to justify the work with speed alone. The stronger argument is that the representation and the documentation disagree. Multiply has to rebuild the row structure from (row * 4) + k and (k * 4) + column, and it needs a row == 4 test in the middle of the loop to treat the translation differently. A reader has to decode that arithmetic to see a very simple rule.

The shape that fits is five row vectors of four floats each, and System.Numerics.Vector4 is exactly that and part of the standard library. I store one vector each for the red, green, blue and alpha weights and one for the translation. The components X, Y, Z and W correspond to the output columns R, G, B and A. The public properties stay with the same names and types and become simple reads, for example M11 from _red.X and M54 from _translation.W.

I consider two alternatives. A float[] field would make indexing trivial, but it puts every matrix on the heap, and default(ColorMatrix) would hold a null array instead of twenty zeros. An inline array of twenty floats avoids both problems, but it keeps the flat index arithmetic in Multiply, and that arithmetic is half of what I want to remove. Rows solve the storage and the readability at the same time.

The public constructor keeps its twenty parameters in the same order, and each run of four arguments becomes one row. Next to it I add a private constructor that takes five row vectors, because Multiply now produces rows and should not have to take them apart into twenty arguments again. Its parameter count and types differ completely from the public one, so existing target-typed new expressions with twenty numbers cannot bind to it by accident.

Multiplication becomes one rule applied five times: a row of the first matrix goes through the weights of the second. The four weight rows start from Vector4.Zero and the translation row starts from the second matrix's translation, which replaces the row == 4 test. Take a first matrix whose translation is (0.2, 0, 0, 0) and a second one with M11 = 2, M51 = 0.1 and the other entries of its first column zero. Today the M51 entry of the product starts at 0.1 and adds 0.2 * 2, giving about 0.5. With rows, the X component starts from the same 0.1 and adds the same product, so it gives the same value.

The order of the additions matters here. Float addition is not associative, and equality on this type is exact, so a result that differs in the last bit would be a different matrix to callers. The present loop starts with the constant and adds the products for k = 0, 1, 2, 3. The new helper starts with the constant and adds the red, green, blue and alpha terms in that order, one statement each, so each component goes through the same sequence of roundings. I avoid summing the products first and adding the translation at the end, although that looks more natural. I also keep the explicit zero start, because it turns a product of negative zero into positive zero, as the loop does.

The example in the existing comment is a good second check. For Opacity(0.5) * Opacity(0.5), the last weight row today accumulates three zero products and 0.5 * 0.5, so M44 is 0.25. With rows, the alpha row (0, 0, 0, 0.5) contributes only 0.5 times the second alpha row (0, 0, 0, 0.5), which gives (0, 0, 0, 0.25). The translation is zero both ways.

Equality has one trap. SequenceEqual on float spans compares elements through float.Equals, and that method treats NaN as equal to NaN. The == operator on Vector4 follows the IEEE rule, under which NaN is never equal to itself. The public constructor does no validation, so a matrix with a NaN entry can exist, and with == it would stop being equal to itself. Vector4.Equals follows float.Equals for NaN, and it also treats 0 and -0 as equal, so I call Equals on each row and leave a comment that says why.

Hashing has to agree with that definition. HashCode.Combine over the five rows uses the hash of each Vector4, which is built from the hashes of its components, so matrices with equal rows get equal hashes. The hash number itself is different from today's, but HashCode is seeded randomly per process, so no caller can depend on a specific value.

In the indexer the two range checks stay as they are, with the same bounds of 5 and 4. After them a switch picks the row, and the default arm can only be reached by row 4. The column then goes to the Vector4 indexer, which is safe because the column is already known to be 0 to 3. The comment about reading index 19 would no longer be true, so it now says that [4, 3] reads the W component of the translation row. The ThrowIfGreaterThanOrEqual helper already requires .NET 8, and the Vector4 indexer is available there.

The flat form still has a purpose. The colour matrix step copies the matrix into its own buffer through CopyTo and records ToParameter as its operation parameter, so I keep the row-major order of that output untouched. CopyTo can go on reading the named properties. FromSpan is no longer needed by Multiply, but it is internal and the natural inverse of CopyTo, so it stays. The header comment has to change, since it says the type holds twenty floats and that the indexer, equality, hashing and multiplication all go through a span.

A test should pin down the correspondence first: build a matrix from the values 1 to 20 and check that the indexer, the named properties and the constructor order agree for every row and column, and that rows -1 and 5 and columns -1 and 4 still throw ArgumentOutOfRangeException. It should then compare products of matrices with non-zero translations on both sides against a plain scalar loop, bit for bit. Finally, it should check that a matrix containing NaN equals itself and that matrices differing only in the sign of a zero are equal and share a hash. The existing check that applying Identity returns the source pixels still covers the IsIdentity path through the step.

@@ -1,19 +1,28 @@
 /*
- * Holds an immutable 5x4 affine colour transform as twenty floats and builds the matrices that the
- * colour matrix step applies. Entries are read row major at index row*4+column. Rows 0 to 3 are
- * the weights of input R, G, B and A, the columns are output R, G, B and A, and row 4 is the
- * constant added to each output. The indexer, equality, hashing, multiplication and the parameter
- * string all flatten the properties into a stack span through CopyTo, and FromSpan rebuilds a
- * matrix from such a span.
+ * Holds an immutable 5x4 affine colour transform as five rows of four floats and builds the
+ * matrices that the colour matrix step applies. Rows 0 to 3 are the weights of input R, G, B and
+ * A, the columns are output R, G, B and A, and row 4 is the constant added to each output. The
+ * indexer, equality, hashing and multiplication work on the rows directly. CopyTo flattens the
+ * rows into a span, row major at index row*4+column, for the parameter string and for code that
+ * wants plain floats, and FromSpan rebuilds a matrix from such a span.
  */
 namespace OneImage;
 
 using System.Globalization;
+using System.Numerics;
 
 /// <summary>A 5x4 color matrix together with common presets (sepia, opacity, color blindness views).</summary>
 /// <remarks>A pixel vector [R G B A 1] is multiplied by the matrix, where the fifth row is the translation.</remarks>
 public readonly struct ColorMatrix : IEquatable<ColorMatrix>
 {
+    // One vector per row, in row order. X, Y, Z and W are the weights of that input channel in
+    // output R, G, B and A. In the last row they are the constants added to those outputs.
+    private readonly Vector4 _red;
+    private readonly Vector4 _green;
+    private readonly Vector4 _blue;
+    private readonly Vector4 _alpha;
+    private readonly Vector4 _translation;
+
     /// <summary>Creates a matrix from its 20 entries, row major.</summary>
     public ColorMatrix(
         float m11, float m12, float m13, float m14,
@@ -22,13 +31,23 @@
         float m41, float m42, float m43, float m44,
         float m51, float m52, float m53, float m54)
     {
-        // The parameter order is the flat order, so the nth argument ends up at index n-1 of what
-        // CopyTo writes.
-        M11 = m11; M12 = m12; M13 = m13; M14 = m14;
-        M21 = m21; M22 = m22; M23 = m23; M24 = m24;
-        M31 = m31; M32 = m32; M33 = m33; M34 = m34;
-        M41 = m41; M42 = m42; M43 = m43; M44 = m44;
-        M51 = m51; M52 = m52; M53 = m53; M54 = m54;
+        // The parameter order is the flat order, so each run of four arguments is one row, and the
+        // nth argument ends up at index n-1 of what CopyTo writes.
+        _red = new Vector4(m11, m12, m13, m14);
+        _green = new Vector4(m21, m22, m23, m24);
+        _blue = new Vector4(m31, m32, m33, m34);
+        _alpha = new Vector4(m41, m42, m43, m44);
+        _translation = new Vector4(m51, m52, m53, m54);
+    }
+
+    /// <summary>Creates a matrix from its five rows, the form in which multiplication produces them.</summary>
+    private ColorMatrix(Vector4 red, Vector4 green, Vector4 blue, Vector4 alpha, Vector4 translation)
+    {
+        _red = red;
+        _green = green;
+        _blue = blue;
+        _alpha = alpha;
+        _translation = translation;
     }
 
     /// <summary>The identity matrix: colors pass through unchanged.</summary>
@@ -39,16 +58,16 @@
         0, 0, 0, 1,
         0, 0, 0, 0);
 
-    public float M11 { get; } public float M12 { get; }
-    public float M13 { get; } public float M14 { get; }
-    public float M21 { get; } public float M22 { get; }
-    public float M23 { get; } public float M24 { get; }
-    public float M31 { get; } public float M32 { get; }
-    public float M33 { get; } public float M34 { get; }
-    public float M41 { get; } public float M42 { get; }
-    public float M43 { get; } public float M44 { get; }
-    public float M51 { get; } public float M52 { get; }
-    public float M53 { get; } public float M54 { get; }
+    public float M11 => _red.X; public float M12 => _red.Y;
+    public float M13 => _red.Z; public float M14 => _red.W;
+    public float M21 => _green.X; public float M22 => _green.Y;
+    public float M23 => _green.Z; public float M24 => _green.W;
+    public float M31 => _blue.X; public float M32 => _blue.Y;
+    public float M33 => _blue.Z; public float M34 => _blue.W;
+    public float M41 => _alpha.X; public float M42 => _alpha.Y;
+    public float M43 => _alpha.Z; public float M44 => _alpha.W;
+    public float M51 => _translation.X; public float M52 => _translation.Y;
+    public float M53 => _translation.Z; public float M54 => _translation.W;
 
     /// <summary>
     /// Every output colour is 1.5*(R+G+B) - 1, and alpha passes through. Black maps to -1, mid-gray
@@ -85,15 +104,20 @@
         get
         {
             // Casting to uint turns a negative index into a huge value, so one comparison rejects
-            // both negative and too-large rows. For example, [4, 3] passes and reads index 19,
-            // which is M54.
+            // both negative and too-large rows. For example, [4, 3] passes and reads the W
+            // component of the translation row, which is M54.
             ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual((uint)row, 5u);
             ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual((uint)column, 4u);
-            // The entries live in twenty properties rather than an array, so they are flattened
-            // onto the stack before being indexed.
-            Span<float> values = stackalloc float[20];
-            CopyTo(values);
-            return values[(row * 4) + column];
+            // The checks above leave row 4 as the only one that can reach the default arm.
+            var entries = row switch
+            {
+                0 => _red,
+                1 => _green,
+                2 => _blue,
+                3 => _alpha,
+                _ => _translation
+            };
+            return entries[column];
         }
     }
 
@@ -156,33 +180,16 @@
     /// <summary>Concatenates two matrices, applying <paramref name="first"/> and then <paramref name="second"/>; matrices are row-major so the math has the pixel vector premultiplied.</summary>
     public static ColorMatrix Multiply(ColorMatrix first, ColorMatrix second)
     {
-        // Both operands and the result are flattened onto the stack, so the product is plain index
-        // arithmetic with no heap allocation.
-        Span<float> a = stackalloc float[20];
-        Span<float> b = stackalloc float[20];
-        Span<float> result = stackalloc float[20];
-        first.CopyTo(a);
-        second.CopyTo(b);
-        for (var row = 0; row < 5; row++)
-        {
-            for (var column = 0; column < 4; column++)
-            {
-                // The translation row of the result is the first matrix's translation passed
-                // through the second matrix's weights, plus the second matrix's own translation.
-                // The weight rows carry no constant term, so they start from 0.
-                var sum = row == 4 ? b[16 + column] : 0f;
-                for (var k = 0; k < 4; k++)
-                {
-                    // Example: Opacity(0.5) * Opacity(0.5) gives M44 = 0.5 * 0.5 = 0.25 and zero
-                    // translation.
-                    sum += (a[(row * 4) + k] * b[(k * 4) + column]);
-                }
-
-                result[(row * 4) + column] = sum;
-            }
-        }
-
-        return FromSpan(result);
+        // Every row of the result is the same row of the first matrix passed through the second
+        // matrix's weights. The weight rows carry no constant term, so they start from zero. The
+        // translation row starts from the second matrix's own translation.
+        // Example: Opacity(0.5) * Opacity(0.5) gives M44 = 0.5 * 0.5 = 0.25 and zero translation.
+        return new(
+            AddWeighted(Vector4.Zero, first._red, second),
+            AddWeighted(Vector4.Zero, first._green, second),
+            AddWeighted(Vector4.Zero, first._blue, second),
+            AddWeighted(Vector4.Zero, first._alpha, second),
+            AddWeighted(second._translation, first._translation, second));
     }
 
     /// <summary>
@@ -197,30 +204,23 @@
     /// <summary>Compares the twenty entries exactly.</summary>
     public bool Equals(ColorMatrix other)
     {
-        Span<float> a = stackalloc float[20];
-        Span<float> b = stackalloc float[20];
-        CopyTo(a);
-        other.CopyTo(b);
         // The comparison is element by element with no tolerance. Matrices that differ only by
-        // rounding are unequal, and IsIdentity holds only for exact ones and zeros.
-        return a.SequenceEqual(b);
+        // rounding are unequal, and IsIdentity holds only for exact ones and zeros. The rows are
+        // compared with Equals and not with ==, because Equals treats NaN as equal to NaN, so a
+        // matrix that holds one still equals itself.
+        return _red.Equals(other._red)
+            && _green.Equals(other._green)
+            && _blue.Equals(other._blue)
+            && _alpha.Equals(other._alpha)
+            && _translation.Equals(other._translation);
     }
 
     public override bool Equals(object? obj) => obj is ColorMatrix m && Equals(m);
 
     public override int GetHashCode()
     {
-        Span<float> values = stackalloc float[20];
-        CopyTo(values);
-
-        // Hashes the same twenty values that Equals compares, in the same order.
-        var hash = new HashCode();
-        foreach (var value in values)
-        {
-            hash.Add(value);
-        }
-
-        return hash.ToHashCode();
+        // Hashes the same five rows that Equals compares, in the same order.
+        return HashCode.Combine(_red, _green, _blue, _alpha, _translation);
     }
 
     /// <summary>Writes the twenty entries, row major, to a span of at least twenty floats.</summary>
@@ -256,6 +256,22 @@
         }
 
         return string.Join(',', parts);
+    }
+
+    /// <summary>
+    /// Passes one row through the weights of a matrix and adds the outcome to the start value. The
+    /// matrix's translation is not applied here, so a caller that wants it passes it as the start.
+    /// </summary>
+    private static Vector4 AddWeighted(Vector4 start, Vector4 row, in ColorMatrix matrix)
+    {
+        // The terms are added one by one in channel order. Float addition is not associative and
+        // Equals is exact, so regrouping them could make a product unequal to the expected matrix.
+        var sum = start;
+        sum += row.X * matrix._red;
+        sum += row.Y * matrix._green;
+        sum += row.Z * matrix._blue;
+        sum += row.W * matrix._alpha;
+        return sum;
     }
 
     /// <summary>
